A grid cell never goes back to its ordinary look. Once it has shown a black, purple or otherwise non-regular player, or a transfer slot priced in boosters, then giving it another player or another game state leaves the old background, stripes, border, name colour and hidden shirt number in place. A regular player can then look rare, which misleads the user about what they are picking. Every redraw should show only the styling that fits the current player and state. A cell's first draw must look exactly as it does today, and existing subclasses must keep working untouched.

The styling in this class only ever goes one way. SetUI hides the shirt number for E_TRANSFER, and for a booster-priced slot it turns on the lines and border, writes two fixed colours and makes the button green. SetupRarity then swaps sprites and colours for non-regular players. Neither has a branch that puts anything back, so the result is right only on a cell whose widgets are still as they were first built.

Yet the class clearly expects to be drawn more than once. The Player property has a public setter that ends in SetUI, the Type setter calls SetUI again whenever a player is present, and the player events do the same for the cell that owns the player. Each of those redraws starts from whatever the previous one left behind, and that is the root of the problem.

Take a cell that shows a BLACK player and is then given a REGULAR one. Today the first draw sets the background sprite to "cell_back_black", recolours the stripes and the name, and shows the lines and border. The second draw finds no matching case in the switch and skips the non-regular block, so all of that stays under the new name. With the new code the second draw first puts back the sprite, the colours and the hidden or shown state recorded before the cell was ever styled, and the regular player looks regular.

The second example is a regular player in a booster-priced slot whose cell moves from E_TRANSFER to E_TEAM_BUILDER. Today the background stays at 254, 234, 167, the shirt background stays at 229, 209, 140, and the number stays switched off, because the transfer block simply does not run. Afterwards both colours return to their plain values and the number comes back if it was showing before the transfer state hid it.

Moves between two highlighted looks are wrong too, only less obviously. Going from BLACK to PURPLE replaces the sprite but keeps the black stripes and name colour. Going from PURPLE to any other non-regular rarity except BLACK keeps "cell_back_purple" under new colours. So it is not enough to treat REGULAR as a special case; the plain look has to be the starting point of each restyle.

One tempting fix is to write the missing values into a REGULAR case and an else branch for the transfer state. I decide against it because the plain sprite name and colours appear nowhere in this code; they presumably come from the prefab, and the big and small cells may well differ. Hard-coding them would invent a second source of truth. Reading them off the widgets once, at the start of the first SetUI, gives the right values for each cell and also respects anything Init has set up.

I also don't want to restore on every draw regardless. The comment on the saved background colour says subclasses restore or tint the background after a fade, so a subclass may own the colour of a plain cell between draws. I therefore keep a flag that says whether the last draw applied a highlight, and touch the widgets only when it did. A cell that only ever shows regular players outside the booster case gets no extra writes to its sprites or colours.

Visibility needs slightly more care than colour. If I switched the lines and border off at the start of each redraw and on again a moment later, a highlighted cell that merely refreshes would go through a needless disable and enable. So the reset checks first whether the coming draw will be highlighted, and returns the lines and border to their plain state only when it won't. That question needs the rarity and the booster check before styling starts, which is why both become small helpers that the styling itself also uses.

The shirt number sits apart from the highlight, since every transfer cell hides it and not just the booster ones. I remember that this class hid it only if it was active at that moment, and show it again only in that case. If the avatar has the number switched off for its own reasons, the cell doesn't turn it on. What the avatar does with the number when its player changes still has to be checked.

The green button is the one item I can't read back safely, because this code only ever assigns the button's type. The Type setter already hands the state to the action button, which probably chooses the matching style, so when a booster slot is replaced by something else I assign the same state again. When the state itself changes, the setter has just done that, so it clears the marker and avoids a second assignment. Whether that assignment really resets the green style when the state is the same has to be confirmed in the action button.

The saved border colour has the same staleness. It is written only for non-regular rarities, so a subclass that reads it after a switch to a regular player gets the previous player's colour. I record its value along with the widget colours and restore it with them. The saved background colour needs nothing, because SetupRarity assigns it on every draw.

Compatibility rests on leaving the overridable shape alone. SetUI and SetupRarity keep their names, signatures and order, with transfer styling first and rarity last, so a rare player in a booster slot still ends with the rarity colours and a green button. The small cell calls the base SetUI and also has its own UpdateUI, and that keeps working because all the resetting happens inside the base method. The grid goes on assigning Type and Width as before. Everything new is private, so it can't clash with members of a subclass.

The first draw is worth checking by itself. No highlight flag is set yet, so the reset only records the look and moves on. The transfer step then hides the number, and for boosters applies the same two colours, the lines, the border and the green button; the rarity step writes the same sprites and colours as today. The end state is identical, which is what the task asks for.

A test should reuse one cell rather than build fresh ones. It should draw BLACK then REGULAR and compare sprite, stripe, border, background and name colours and both active states with a cell that has only shown the regular player. It should do the same for BLACK to PURPLE, and for a booster slot followed by a slot priced otherwise, including the button type. It should also leave E_TRANSFER and check the number, once with it active beforehand and once with it inactive. Finally, redrawing the same highlighted player should leave everything as it was.

@@ -2,8 +2,9 @@
  * Base class for a grid cell that shows one player. Assigning Player passes the player to the
  * avatar, perks, position, talent, flag and button children, then redraws through SetUI; the Type
  * setter also reruns SetUI once a player is present. The children are not created here, so a
- * subclass's Init, called from Awake, must build them before Player is first set. SetUI applies
- * the transfer styling first and SetupRarity runs last, so for any non-regular player the rarity
+ * subclass's Init, called from Awake, must build them before Player is first set. SetUI first takes
+ * back the styling of the previous draw, so a cell can be given another player or state. It then
+ * applies the transfer styling and SetupRarity runs last, so for any non-regular player the rarity
  * colors overwrite the transfer colors. From Awake until OnDestroy the cell listens for training,
  * healing and injury-type events, and it refreshes only when an event carries its own player.
  */
@@ -41,6 +42,7 @@
     /// Saved by SetupRarity so that subclasses can restore or tint the background after a fade.
     /// </summary>
     protected Color _bgColor;
+    // Written for non-regular rarities only; goes back to its first value with the plain look.
     protected Color _borderColor;
 
     protected PlayerAvatar _avatar;
@@ -53,6 +55,14 @@
     public PlayerTalent Talent { get { return _talent; } }
 
     protected PlayerFlag _flag;
+
+    // The look before any styling; null until SetUI has run once.
+    private PlainLook _plainLook;
+
+    // What the last draw left on the cell, for the next draw to take back.
+    private bool _highlighted;
+    private bool _greenButton;
+    private bool _numHidden;
 
     protected Player _player;
     public Player Player
@@ -67,6 +77,7 @@
             _talent.Player = _player;
             _flag.Player = _player;
             _btn.Player = _player;
+            // Also clears the styling of the player shown before.
             SetUI();
         }
     }
@@ -80,24 +91,8 @@
 
     protected virtual void SetUI()
     {
-        // Transfer cells hide the shirt number. A slot priced in boosters also gets lines, a
-        // border, fixed highlight colors and a green button.
-        if (_type == eGameState.E_TRANSFER)
-        {
-            _avatar.Num.gameObject.SetActive(false);
-
-            var trailPlayer = _player as TransferSlot;
-
-            if (trailPlayer != null && trailPlayer.PriceType == selrizo.ResourceType.BOOSTERS)
-            {
-                _lines.gameObject.SetActive(true);
-                _border.gameObject.SetActive(true);
-                _back.color = new Color32(254, 234, 167, 255);
-                _shirtBack.color = new Color32(229, 209, 140, 255);
-                _btn.Button.Type = ButtonType.DialogGreen;
-            }
-
-        }
+        ResetLook();
+        SetupTransfer();
 
         // This reads FirstName and LastName directly, so SetUI needs a non-null player; the Type
         // setter checks for this before calling it.
@@ -107,9 +102,83 @@
     }
 
 
+    /// <summary>
+    /// Takes back whatever the previous draw applied and the coming one does not need. A cell that
+    /// was not highlighted keeps its colors, since a subclass may have tinted them.
+    /// </summary>
+    private void ResetLook()
+    {
+        if (_plainLook == null)
+            _plainLook = new PlainLook(this);
+
+        if (_highlighted)
+        {
+            _plainLook.RestoreStyle();
+
+            // Lines and border stay on when this draw is going to highlight the cell again.
+            if (!IsBoosterSlot() && GetRarity().Rarity == eRarity.REGULAR)
+                _plainLook.RestoreVisibility();
+
+            _highlighted = false;
+        }
+
+        if (_numHidden && _type != eGameState.E_TRANSFER)
+        {
+            _avatar.Num.gameObject.SetActive(true);
+            _numHidden = false;
+        }
+
+        if (_greenButton && !IsBoosterSlot())
+        {
+            // The state decides the ordinary style of the button.
+            _btn.Type = _type;
+            _greenButton = false;
+        }
+    }
+
+    // Transfer cells hide the shirt number. A slot priced in boosters also gets lines, a border,
+    // fixed highlight colors and a green button.
+    private void SetupTransfer()
+    {
+        if (_type == eGameState.E_TRANSFER && _avatar.Num.gameObject.activeSelf)
+        {
+            _avatar.Num.gameObject.SetActive(false);
+            _numHidden = true;
+        }
+
+        if (IsBoosterSlot())
+        {
+            Highlight(new Color32(254, 234, 167, 255), new Color32(229, 209, 140, 255));
+            _btn.Button.Type = ButtonType.DialogGreen;
+            _greenButton = true;
+        }
+    }
+
+    private void Highlight(Color backColor, Color shirtBackColor)
+    {
+        _lines.gameObject.SetActive(true);
+        _border.gameObject.SetActive(true);
+        _back.color = backColor;
+        _shirtBack.color = shirtBackColor;
+        _highlighted = true;
+    }
+
+    private bool IsBoosterSlot()
+    {
+        var slot = _player as TransferSlot;
+
+        return _type == eGameState.E_TRANSFER && slot != null && slot.PriceType == selrizo.ResourceType.BOOSTERS;
+    }
+
+    private PlayerRarity GetRarity()
+    {
+        return Globals.Instance.Parms.RarityParams.GetPlayerRarityById(_player.RarityId);
+    }
+
+
     protected virtual void SetupRarity()
     {
-        PlayerRarity rarity = Globals.Instance.Parms.RarityParams.GetPlayerRarityById(_player.RarityId);
+        PlayerRarity rarity = GetRarity();
 
         _bgColor = rarity.BgColor;
 
@@ -130,17 +199,13 @@
         }
 
         // Any rarity other than regular shows the lines and border and applies its own colors;
-        // REGULAR changes nothing in this block.
+        // REGULAR keeps the plain look or the booster highlight.
         if (rarity.Rarity != eRarity.REGULAR)
         {
-            _lines.gameObject.SetActive(true);
-            _border.gameObject.SetActive(true);
-
             _borderColor = rarity.BorderColor;
 
             _border.color = _borderColor;
-            _back.color = _bgColor;
-            _shirtBack.color = rarity.AvatarBackColor;
+            Highlight(_bgColor, rarity.AvatarBackColor);
         }
     }
 
@@ -154,6 +219,7 @@
             // leave it on.
             this.ShirtInteraction.enabled = false;
             _btn.Type = _type;
+            _greenButton = false;
 
             switch (_type)
             {
@@ -165,6 +231,7 @@
                     break;
             }
 
+            // Leaving the transfer state also takes its styling off the cell.
             if (_player != null)
                 SetUI();
         }
@@ -234,4 +301,48 @@
         EventManager.Instance.removeEventListener(InGameEvent.PLAYER_INJURY_TYPE_CHANGE, OnPlayerUpdate);
     }
 
+
+    /// <summary>
+    /// Records how a cell looks without any highlight and puts that look back on request.
+    /// </summary>
+    private class PlainLook
+    {
+        private readonly PlayersGridCell _cell;
+        private readonly bool _linesActive, _borderActive;
+        private readonly string _backSprite;
+        private readonly Color _backColor, _shirtBackColor, _linesColor, _borderColor, _nameColor;
+        private readonly Color _savedBorderColor;
+
+        public PlainLook(PlayersGridCell cell)
+        {
+            _cell = cell;
+            _linesActive = cell._lines.gameObject.activeSelf;
+            _borderActive = cell._border.gameObject.activeSelf;
+            _backSprite = cell._back.spriteName;
+            _backColor = cell._back.color;
+            _shirtBackColor = cell._shirtBack.color;
+            _linesColor = cell._lines.color;
+            _borderColor = cell._border.color;
+            _nameColor = cell._name.color;
+            _savedBorderColor = cell._borderColor;
+        }
+
+        public void RestoreStyle()
+        {
+            _cell._back.spriteName = _backSprite;
+            _cell._back.color = _backColor;
+            _cell._shirtBack.color = _shirtBackColor;
+            _cell._lines.color = _linesColor;
+            _cell._border.color = _borderColor;
+            _cell._name.color = _nameColor;
+            _cell._borderColor = _savedBorderColor;
+        }
+
+        public void RestoreVisibility()
+        {
+            _cell._lines.gameObject.SetActive(_linesActive);
+            _cell._border.gameObject.SetActive(_borderActive);
+        }
+    }
+
 }
